FormattedValue trusts that a value matches the chosen format. When it does not, the result is wrong: a date shown with a euro format comes out as the literal text "#,##0.00 €", and a decimal number shown with the short date format throws a FormatException. One mismatched value can therefore hide real data or stop the whole output.

A value that does not suit its number or date format should appear as its plain text, as values of text formats already do. Numbers under number formats and dates under date formats must look exactly as they do today.

FormattedValue looks up the definition for the format and falls back to plain text in only two cases: there is no definition, or the definition has no Mask. Everything else goes straight to String.Format with the mask. Nothing on that path asks whether the value is of the kind the mask was written for, and that missing question is the whole problem.

How the mismatch shows depends on the type of the value, because String.Format hands the format text to the value itself. A DateTime reads "#,##0.00 €" as a custom date pattern. None of those characters is a date specifier, so it copies them out and the date is lost. A double given the "d" of Date_Date throws instead, since that specifier is for integers only. A string or a bool ignores the mask and comes out as its own text, which is why the gap is easy to miss.

Take 5 March 2024, 14:30, with Number_CurrencyEuroTwoDecimal. Under the present lines the result is "#,##0.00 €"; under the new ones it is the ordinary text of the date, "03/05/2024 14:30:00" in the invariant culture. Take the double 1234.5 with Date_Date: today it is a FormatException, afterwards it is "1234.5". The same 1234.5 with the euro format still gives "1,234.50 €" under an English culture, because it passes the new check and reaches the same String.Format call.

Catching FormatException around the masked call would be shorter, but it only helps with the case that throws. The date under a number format raises nothing and would go on printing the mask. Converting the value to the expected type is no better: there is no sensible amount for a date, and turning numeric strings into numbers would alter output that is stable now. So I decide before formatting, from the format and the runtime type, and send mismatches down the ToString() path that already exists.

For numbers I compare the runtime type against a fixed set of the built-in numeric types. Type.GetTypeCode looks tempting, but it reports the underlying integer type for an enum, and an enum value rejects a mask such as "#,##0". With an exact type set an enum simply does not match and shows its name. Nullable values need no extra care, since a boxed nullable is boxed as its underlying type. The price is that a numeric type outside the set, such as BigInteger, loses its grouping. I accept that, as the values here are probably ordinary database types, though that still has to be checked.

The two date formats need separate answers. DateTime and DateTimeOffset suit both. A TimeSpan understands "G" but rejects "d", so it works today under Date_Time and throws under Date_Date. I keep it masked in the first case, so its text does not change, and let it fall back to plain text in the second. Integers under a date format print their digits either way, so they see no difference.

The check sits after the null, DBNull and file size handling, so the value is never null when its type is read. Formats not named in the switch count as applicable, which leaves them to the existing Mask test. The consequence is that a number format introduced later has to be listed there to get the same protection. The summary of the return value also needs to mention the fallback, because "formatted object" alone would no longer tell the full story.

Tests should pin both directions. A DateTime under each number format and a double under Date_Date must equal their own ToString(), and so must an enum value under a number format. On the other side, an int, a decimal and a double under number formats, a DateTime under both date formats and a TimeSpan under Date_Time must keep the masked text. The culture should be fixed in each test, since both the masks and ToString() follow the current one.

@@ -130,6 +130,17 @@
 		/// Simple lazy converter to convert bytes to interpretable values.
 		/// </summary>
     private static readonly Lazy<Converters.FileSizeConverter> fsc = new Lazy<Converters.FileSizeConverter>(() => new Converters.FileSizeConverter());
+
+		/// <summary>
+		/// Types of the values the masks of the number formats can be applied to.
+		/// </summary>
+    private static readonly HashSet<Type> _numericTypes =
+      new HashSet<Type>()
+      {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal)
+      };
     #endregion
 
     #region Public Methods
@@ -227,7 +238,10 @@
     /// </summary>
     /// <param name="format">The format in which the object have to be formatted</param>
     /// <param name="o">The object to format</param>
-    /// <returns>Formatted object or empty string if object is null</returns>
+    /// <returns>
+    /// Formatted object, its plain text if the format does not suit the type of the object,
+    /// or empty string if object is null
+    /// </returns>
     public static String FormattedValue(CustomFormats format, Object o)
     {
       // Both null and database nulls are shown as an empty string, before any format lookup.
@@ -241,8 +255,9 @@
       
 			CustomFormatDefinition formatDefinition = GetCustomFormatDefinition(format);
 
-      // Text formats carry no Mask, so their values fall back to ToString().
-      if (formatDefinition == null || formatDefinition.Mask == null)
+      // Text formats carry no Mask, and a mask meant for another kind of value would throw or
+      // print the mask itself; in both cases the value falls back to ToString().
+      if (formatDefinition == null || formatDefinition.Mask == null || !IsMaskApplicable(format, o))
         return String.Format("{0}", o.ToString());
 
   		// The mask uses the current culture, e.g. "{0:#,##0.00 €}" turns 1234.5 into "1,234.50 €"
@@ -252,5 +267,35 @@
 
     #endregion
 
+    #region Private Methods
+
+		/// <summary>
+		/// Determines whether the mask of the given number or date format suits the given value.
+		/// </summary>
+    private static bool IsMaskApplicable(CustomFormats format, Object o)
+    {
+      switch (format)
+      {
+        case CustomFormats.Number_IntegerNumber:
+        case CustomFormats.Number_DecimalNumberOneDecimal:
+        case CustomFormats.Number_DecimalNumberTwoDecimal:
+        case CustomFormats.Number_CurrencyEuroTwoDecimal:
+        case CustomFormats.Number_CurrencyDollarTwoDecimal:
+          return _numericTypes.Contains(o.GetType());
+
+        case CustomFormats.Date_Date:
+          return o is DateTime || o is DateTimeOffset;
+
+        case CustomFormats.Date_Time:
+          // A TimeSpan accepts the "G" used here, but not the "d" of Date_Date.
+          return o is DateTime || o is DateTimeOffset || o is TimeSpan;
+
+        default:
+          return true;
+      }
+    }
+
+    #endregion
+
   }
 }
